The shared flood fill on the bubble grid treats every cell it is given as a starting point as solid, without looking at it. A starting cell that is empty, off the board, refused by the match rule or listed twice is still marked, reported as found and used to spread to its neighbours. A bubble can then count as connected through an empty cell. For the ceiling check, that can keep loose bubbles hanging. Starting cells should follow exactly the same rule as every other cell the fill enters, on the main board and on the moving boards.

Flood is the one connectivity routine behind two jobs. The first finds the same-colour group around a newly parked bubble. The second finds everything still attached to the roots so that NotVisited can report what should fall. The moving boards use it too, through boxGrid.Get. Its contract, as the summary says, is "cells reachable from the roots through occupied neighbours that accept() lets in". Only half of that is enforced.

Look at how cells get into the queue. A neighbour is enqueued only when it is not yet visited, get returns a bubble, and accept says yes. The roots skip all of that. The root loop sets visited[root.row, root.col] = true and enqueues each root as it stands. Each dequeued root is then added to found and its six neighbours are explored. So an empty root cell acts as a bridge. An occupied neighbour of an empty root becomes reachable even though nothing connects it to anything.

For the ceiling check this is a real hazard. If a caller seeds the fill with the ceiling row as it stands, empty ceiling cells included, the results are wrong. Take a board whose row 0 is empty and whose row 1 holds a cluster. Row 1 is odd, so cell (1,1) neighbours (0,1) and (0,2). Today each empty ceiling root is dequeued, its occupied row-1 neighbours are marked visited, and NotVisited reports nothing. The unsupported cluster never falls. Under the intended rule no root enters, nothing is visited, and NotVisited returns every occupied cell, so the cluster drops.

The other gaps in the root loop are smaller but of the same kind. A root outside the visited array indexes past its bounds and throws, while neighbours are always checked against the board first. A root listed twice is enqueued twice, so the same cell appears twice in found, which would double-count a match group. A root refused by accept still seeds the fill. A colour flood started from a cell of the wrong colour would then pull in same-colour neighbours of the wrong colour.

The clean fix is to make the entry rule one rule. I'll move the test that decides whether a cell may enter into a small private helper. The helper checks that the cell is inside the visited array, not yet visited, occupied according to get, and accepted. If all of that holds, it marks the cell and enqueues it. Both the root loop and the neighbour loop call it, so roots and neighbours can no longer drift apart. The bounds test uses Valid with the dimensions of visited, the same sizes Flood already passes to Neighbours, so the helper works unchanged for the main board and for moving boards of G.moverows by G.movecols.

I considered two alternatives the code suggests. One is to filter roots at the call sites. That puts the rule in four places across two classes and leaves the trap in place for the next caller. The other is to check only for empty roots inside the existing loop. That fixes the bridge but still leaves duplicates and bad indices, and it keeps two copies of an entry test that are already out of step. A single helper is less code than either and matches the summary's promise exactly.

The order of evaluation changes slightly. Today get is called before the visited test. The helper tests bounds and visited first and calls get only for fresh cells. get is a plain lookup in every known use, _grid.Get and boxGrid.Get, so calling it less often changes no result. Breadth-first order is kept. Roots still go into the queue in the order given, minus the skipped ones, and neighbours still go in the order Neighbours lists them. So found keeps its ordering for every input that was already valid.

Callers can notice one difference, and it has to be checked. found no longer contains a root that is empty or refused. The group flood starts from park_index, and the moving-board group flood starts from the ball's own cell. If the parked bubble is stored in the grid before the flood runs, which is probably the case since the group is built from get, nothing changes there. The root is occupied and passes a colour test against itself. If a caller ran the flood before storing the bubble, its group would now come back empty. That would expose a real ordering problem rather than hide one. For the attachment floods with b => true, occupied roots behave exactly as before, and only empty or duplicated roots change the outcome.

A second example shows what stays the same. Take a group flood from park_index (3,4) where the parked bubble is red, its neighbours (3,5) and (2,4) are red, and the others are not. Row 3 is odd, so the row-2 neighbours of (3,4) are (2,4) and (2,5). Under both versions (3,4) is found first, then (3,5) and (2,4) in neighbour order, then whatever red cells lie beyond. Nothing changes, because the root was occupied and accepted anyway.

NotVisited needs no change. It still reports occupied cells that the fill did not mark. Because empty roots are no longer marked, it cannot be affected by them either way, since it already ignores empty cells. The summary on Flood has to be rewritten. The old wording spoke only of neighbours, and I'll now state that roots follow the same rule and are skipped when off the board, empty, refused or repeated. Array.Clear on visited at the start stays. The helper relies on it, because a stale mark from an earlier flood would now also block a root.

A test should pin down four cases. First, a grid with an empty ceiling row above a cluster, flooded with the full ceiling row as roots and accept returning true. NotVisited must then return the whole cluster. Second, a root list with the same occupied cell twice must yield that cell once in found. Third, a root outside the board must be ignored rather than throw. Fourth, a colour flood from a cell whose bubble accept refuses must return an empty list, even when same-colour bubbles sit next to it.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// Cells reachable from the roots through occupied neighbours that accept() lets in; marks them in visited.
+    /// Cells reachable from the roots through occupied cells that accept() lets in; marks them in visited.
+    /// Roots obey the same rule as every other cell: a root that lies off the board, is empty, is refused
+    /// by accept() or repeats an earlier root is skipped, so a flood never passes through an empty cell.
     /// </summary>
     public static List<Index> Flood(Func<int, int, Bubble> get, bool[,] visited, List<Index> roots, Func<Bubble, bool> accept)
     {
@@ -87,8 +89,7 @@
         Queue<Index> open = new Queue<Index>();
         foreach (Index root in roots)
         {
-            visited[root.row, root.col] = true;
-            open.Enqueue(root);
+            Enter(get, visited, accept, root, open);
         }
         while (open.Count > 0)
         {
@@ -97,15 +98,28 @@
             Neighbours(cell.row, cell.col, rows, cols, near);
             foreach (Index n in near)
             {
-                Bubble bubble = get(n.row, n.col);
-                if (!visited[n.row, n.col] && bubble != null && accept(bubble))
-                {
-                    visited[n.row, n.col] = true;
-                    open.Enqueue(n);
-                }
+                Enter(get, visited, accept, n, open);
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Marks and queues a cell for Flood if it is on the board, not yet visited, occupied and accepted.
+    /// </summary>
+    private static void Enter(Func<int, int, Bubble> get, bool[,] visited, Func<Bubble, bool> accept, Index cell, Queue<Index> open)
+    {
+        if (!Valid(cell.row, cell.col, visited.GetLength(0), visited.GetLength(1)) || visited[cell.row, cell.col])
+        {
+            return;
+        }
+        Bubble bubble = get(cell.row, cell.col);
+        if (bubble == null || !accept(bubble))
+        {
+            return;
+        }
+        visited[cell.row, cell.col] = true;
+        open.Enqueue(cell);
     }
 
     /// <summary>
